The tests promise "every device" and "every player", but most of them only look at the first other player, so three-player rounds are barely checked. Portal waits only for the first other player's timer. The props, bow and door tests compare just two devices. Apart from the host-leave test, no test moves or inspects a second robber. Tests also repeat the same find-then-move arithmetic for other players, and one works out the host from peer ids inline. Three-player rounds should be covered the same way as two-player ones: portal starts, props, bow, doors, and figures seen from both roles.

Round already fills the lobby with any number of other players, and its constructor waits until the portal label shows on all of them through Others.All. Portal does not match that. After walking Me 6 along z, it waits with Other.Run(...).Single().Contains("14 : 5"), and Other is just Others[0]. In a round built with two others, Portal returns once the first other player's timer runs, and nothing checks the second. A test that then reads the second player could race its round start.

Most tests that claim "every device" or "both players" compare Me with Other alone. TheRobberTakesTheRoomBowFromEveryDevice checks Me and Other. KnockingAValveOpensItsDoorOnBothDevices checks Me and Other. TheHostsPropsAppearOnEveryDevice compares Me's find lines with Other's. With one other player those claims hold. Nothing runs them with three, although three-player rounds exist and two tests already use them.

Moving an other player is also clumsy. Four tests compute robber = Round.Position(r.Other.Run("find ExampleCharacter")), subtract it from a target, and format "move ExampleCharacter {0} 0 {1}" with InvariantCulture. Two of their comments remind the reader that y is sent as 0. MoveMeTo does this properly for Me, but there is no counterpart for an other player. WhenTheHostLeavesTheRobbersWin works out which entry of Others is the host from serverPeerId and myPlayerInfo.mId, in the test body. A three-player test that needs to tell the cop from the robber among the others would have to copy that.

So the change has two parts. Round gains the small vocabulary a three-player test needs, and the tests then use it to cover the third player.

For Round, I add a Host property. It holds the peer-id arithmetic now in the host-leave test: the index is int.Parse(serverPeerId) minus int.Parse(myPlayerInfo.mId) minus 1. With Me at 1 and the host at 3 that gives 1, as the existing comment says. When Me hosts, the server id is Me's own, the index is -1, and Host returns null rather than indexing out of range. Robbers is every other player except Host, built as a list once so Host is not re-read per element.

Where(p) returns Position of that player's "find ExampleCharacter" reply. MoveTo(p, to, then...) sends the x and z difference with 0 for y, as every current caller does. It runs any following commands in the same Run call, because tests chain "frames 2" and "click ... Fire)" onto the move. It returns from + d, with d.y zeroed.

For example, from (0, 1, 60) with a target of (30, 0, 98.8), it sends an offset of 30 on x and about 38.8 on z. It returns (30, 1, 98.8), and the robber keeps its height. I considered having MoveTo return the Run reply, as MoveMeTo does. No caller reads that reply, though, and three tests need the exact point the player was sent to.

I keep MoveTo from computing targets in a new order, because some tests compare positions exactly. In the figure test the old condition was figure.transform.position == robber + d, with d = sword - robber. MoveTo computes to - from and then from + d, the same operations for x and z. The only difference is y, which the old d carried from the sword's height. The old test could only pass if the figure, which keeps the robber's height, stood at the sword's y. So the sword and the robber share a y there, and zeroing d.y changes nothing.

ADropOnAClientLiesOnTheHostWhereItFell is different. Its expected point adds 0.25 on x after subtracting the robber, and it keeps the sword's full offset in at. Rewriting it through MoveTo would sum the floats in another order and could break an exact Assert.Equal. I leave that test as it is.

The rewrites then follow. Hits reads the robber through r.Where(r.Other). Its final step sends the robber 1.2 before the cop with MoveTo. The target is CRPlayer.mInstance.transform.position - (0, 0, 1.2), and from is read fresh, which is the same back the test just waited on, so the offset is unchanged. BreakingAPropBox moves to (30, 0, 98.8) and attacks in one MoveTo call. The offsets are still 30 - robber.x and 98.8f - robber.z. The figure test uses the returned point in its Until. The host-leave test becomes r.Host.Vanish(). It keeps its own loop, because Round.Until would frame the vanished player and the comment stresses that the other robber runs no frame there.

Portal waits until every other player's timer begins with "14 : 5". For one other player this is the same wait as before. For two, Portal now also waits on the second. With no others at all, All is true at once instead of throwing from Others[0]. No test relies on that, but it is the more sensible behaviour.

The bow and valve tests become theories over the number of others, 1 and 2. The bow test's Until requires Me and all others to reply with an "error" line. The valve test still waits on Me's Door1 leaf, then asserts the leaf position on each other player at that same moment. That keeps the original strictness for the first player and extends it to the second. I rename the valve test to OnEveryDevice, since "both" would be false for three players. Door2's untouched leaf is still checked on Me.

The new three-player tests cover both roles. A portal theory over meCop checks that Me lands at z 30 as cop or z 60 as robber. It checks that Host is null exactly when Me is the cop, and that there are two robbers or one. When Me is a robber, Where(Host).z must be 30. Every robber must be at z 60, and every other player's timer line must start with "14 : 5". These numbers come straight from the two-player portal test.

A props theory over meCop waits until Me's game info holds 17 props, then frames three times. It checks that Me's find lines contain no "error", so an empty layout cannot compare equal. It then compares each other player's find lines with Me's. In the robber case the host is a separate process, so this is the first check that a non-Me host's layout reaches everyone.

Two figure tests finish it. In ARobberSeesTheOtherRobbersFigureFollowItsMove, Me is a robber and moves its single mate 2 along x. Me's single CRRobber figure must reach the returned point. In TheCopSeesEachRobbersFigureWhereItWent, Me is the cop and moves the robbers 2 to either side. Some CRRobber in Me's scene must stand at each point, with exactly two figures.

These tests pin down that the host lookup works from both sides and that Portal waits for everyone. They also pin down that moves, props, doors and the bow reach a third process, not just the second.

@@ -41,6 +41,34 @@
 		/// Throws IndexOutOfRangeException when the round was built with no other players.
 		/// </summary>
 		public OtherPlayer Other { get { return Others[0]; } }
+
+		/// <summary>
+		/// The other player that hosts the round (the cop), or null when Me hosts.
+		/// </summary>
+		public OtherPlayer Host
+		{
+			get
+			{
+				CRMultiplayerManager m = CRMultiplayerManager.mInstance;
+				// Peer ids are integers, and the others took ports in order after Me's, so the
+				// host's index in Others is its id minus Me's id minus 1: with Me at 1 and the
+				// host at 3, this is Others[1]; when Me hosts, the index is -1.
+				int i = int.Parse(m.serverPeerId) - int.Parse(m.myPlayerInfo.mId) - 1;
+				return i < 0 ? null : Others[i];
+			}
+		}
+
+		/// <summary>
+		/// The other players that are robbers: every other player but the host, in order.
+		/// </summary>
+		public List<OtherPlayer> Robbers
+		{
+			get
+			{
+				OtherPlayer host = Host;
+				return Others.Where(p => p != host).ToList();
+			}
+		}
 
 		/// <summary>
 		/// Kept for the whole round and disposed last in Dispose, after every player.
@@ -109,11 +137,11 @@
 		/// <summary>Starts the round: Me walks into the portal.</summary>
 		public void Portal()
 		{
-			// Move takes an offset, so this walks Me 6 along z; the wait ends when the other
-			// player's round timer reads a time that begins with "14 : 5".
+			// Move takes an offset, so this walks Me 6 along z; the wait ends when the round timer
+			// of every other player reads a time that begins with "14 : 5".
 			Me.Run("move ExampleCharacter 0 0 6");
-			// Single throws unless the show returns exactly one line.
-			Until(() => Other.Run("show " + Hud + "Label(Time)").Single().Contains("14 : 5"));
+			// Single throws unless a show returns exactly one line.
+			Until(() => Others.All(p => p.Run("show " + Hud + "Label(Time)").Single().Contains("14 : 5")));
 		}
 
 		/// <summary>Moves Me's player to a point (and the round's triggers fire there).</summary>
@@ -125,6 +153,31 @@
 			// InvariantCulture keeps decimal points under any current culture, including the comma
 			// culture of the last test.
 			return Me.Run(string.Format(CultureInfo.InvariantCulture, "move ExampleCharacter {0} {1} {2}", d.x, d.y, d.z));
+		}
+
+		/// <summary>Where an other player's character stands, read from its find reply.</summary>
+		public Vector3 Where(OtherPlayer p)
+		{
+			return Position(p.Run("find ExampleCharacter"));
+		}
+
+		/// <summary>
+		/// Moves an other player's character to a point and runs the given commands after the
+		/// move in the same reply; returns the point the character was sent to.
+		/// </summary>
+		public Vector3 MoveTo(OtherPlayer p, Vector3 to, params string[] then)
+		{
+			// As with Me, the difference from the present position is sent, but always with 0 for
+			// y, so the character keeps its height and to.y is ignored: from (0, 1, 60) to
+			// (30, 0, 98.8) this sends an offset of 30 on x and 38.8 on z and returns
+			// (30, 1, 98.8).
+			Vector3 from = Where(p);
+			Vector3 d = to - from;
+			d.y = 0;
+			p.Run(new[] { string.Format(CultureInfo.InvariantCulture, "move ExampleCharacter {0} 0 {1}", d.x, d.z) }.Concat(then).ToArray());
+			// The point is summed as from plus offset, so tests can compare a figure's position
+			// with it exactly.
+			return from + d;
 		}
 
 		public static Vector3 Position(List<string> found)
@@ -218,6 +271,24 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void OfThreePlayersThePortalSendsTheCopAndBothRobbersToTheirStartsAndTheTimerRunsOnAll(bool meCop)
+		{
+			using (Round r = new Round(meCop, 2))
+			{
+				r.Portal();
+				// The cop starts at z 30 and every robber at z 60, whichever of the three hosts.
+				Assert.Equal(meCop ? 30 : 60, CRPlayer.mInstance.transform.position.z);
+				Assert.Equal(meCop, r.Host == null);
+				Assert.Equal(meCop ? 2 : 1, r.Robbers.Count);
+				if (!meCop) Assert.Equal(30, r.Where(r.Host).z);
+				foreach (OtherPlayer p in r.Robbers) Assert.Equal(60, r.Where(p).z);
+				foreach (OtherPlayer p in r.Others) Assert.Contains(Hud + "Label(Time): label \"14 : 5", p.Run("show " + Hud + "Label(Time)")[0]);
+			}
+		}
+
 		[Fact]
 		public void TheHostsPropsAppearOnEveryDevice()
 		{
@@ -230,6 +301,26 @@
 				Assert.Equal(17, CRGameInfo.mInstance.props.Count);
 				r.Frames(3);
 				Assert.Equal(r.Me.Run(finds), r.Other.Run(finds));
+			}
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void OfThreePlayersTheHostsPropsAppearOnEveryDevice(bool meCop)
+		{
+			using (Round r = new Round(meCop, 2))
+			{
+				string[] finds = { "find PropClub(Clone)", "find PropSword(Clone)", "find PropLadder(Clone)", "find PropValve(Clone)" };
+				// Whoever hosts, Me's game info comes to hold the host's 17 props, and three
+				// further frames carry the layout to every device.
+				r.Until(() => CRGameInfo.mInstance.props.Count == 17);
+				r.Frames(3);
+				List<string> mine = r.Me.Run(finds);
+				// Every prop is found in Me's scene, so equal lines mean the same layout and not
+				// the same errors.
+				Assert.DoesNotContain(mine, l => l.StartsWith("error"));
+				foreach (OtherPlayer p in r.Others) Assert.Equal(mine, p.Run(finds));
 			}
 		}
 
@@ -301,7 +392,7 @@
 			{
 				r.Portal();
 				string hearts = "show " + Hud + "Hearts";
-				Func<Vector3> robber = () => Round.Position(r.Other.Run("find ExampleCharacter"));
+				Func<Vector3> robber = () => r.Where(r.Other);
 				// Me stands 1.2 behind the robber along z, and three frames pass so that the
 				// robber sees Me there before the attack.
 				r.MoveMeTo(robber() - new Vector3(0, 0, 1.2f));
@@ -330,31 +421,34 @@
 				// offset is computed from it.
 				r.Until(() => ((CRRobber)UnityEngine.Object.FindObjectOfType(typeof(CRRobber))).transform.position == back);
 				// Places the robber 1.2 before the cop on z; the move sends 0 for y.
-				Vector3 d = CRPlayer.mInstance.transform.position - new Vector3(0, 0, 1.2f) - back;
-				r.Other.Run(string.Format(CultureInfo.InvariantCulture, "move ExampleCharacter {0} 0 {1}", d.x, d.z));
+				r.MoveTo(r.Other, CRPlayer.mInstance.transform.position - new Vector3(0, 0, 1.2f));
 				r.Frames(3);
 				r.Other.Run("click " + Ctrl + "Fire)");
 				r.Until(() => CRPlayer.mInstance.getBlood() == 96);
 			}
 		}
 
-		[Fact]
-		public void TheRobberTakesTheRoomBowFromEveryDevice()
-		{
-			using (Round r = new Round(false))
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void TheRobberTakesTheRoomBowFromEveryDevice(int others)
+		{
+			using (Round r = new Round(false, others))
 			{
 				// The room bow lies 3 to the left of the robber's start, as in the bow test below.
 				r.Me.Run("move ExampleCharacter -3 0 0");
 				// A find of an object that is gone replies with a line that starts with "error",
-				// so both scenes must have lost the bow.
-				r.Until(() => r.Me.Run("find startroom/Bow")[0].StartsWith("error") && r.Other.Run("find startroom/Bow")[0].StartsWith("error"));
-			}
-		}
-
-		[Fact]
-		public void KnockingAValveOpensItsDoorOnBothDevices()
-		{
-			using (Round r = new Round(false))
+				// so every scene must have lost the bow.
+				r.Until(() => r.Me.Run("find startroom/Bow")[0].StartsWith("error") && r.Others.All(p => p.Run("find startroom/Bow")[0].StartsWith("error")));
+			}
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void KnockingAValveOpensItsDoorOnEveryDevice(int others)
+		{
+			using (Round r = new Round(false, others))
 			{
 				r.Portal();
 				// At z 98.2 beside Door1, a RightTap with no prop in hand knocks the valve and
@@ -362,10 +456,10 @@
 				r.MoveMeTo(new Vector3(0, 1, 98.2f));
 				Assert.Contains("sound ExampleCharacter Door", r.Me.Run("click " + Ctrl + "RightTap)", "show"));
 				string leaf = "find Skookum-house1/doors/Door1/Leaf";
-				// Door1's leaf ends at (3.0, 1.5, 100.0) on both players, while Door2's leaf stays
-				// at (6.5, 1.0, 100.0).
+				// Door1's leaf ends at (3.0, 1.5, 100.0) on every player by the time it does on
+				// Me, while Door2's leaf stays at (6.5, 1.0, 100.0).
 				r.Until(() => r.Me.Run(leaf)[0].Contains("(3.0, 1.5, 100.0)"));
-				Assert.Contains("(3.0, 1.5, 100.0)", r.Other.Run(leaf)[0]);
+				foreach (OtherPlayer p in r.Others) Assert.Contains("(3.0, 1.5, 100.0)", p.Run(leaf)[0]);
 				Assert.Contains("(6.5, 1.0, 100.0)", r.Me.Run("find Skookum-house1/doors/Door2/Leaf")[0]);
 			}
 		}
@@ -411,10 +505,8 @@
 			using (Round r = new Round(true))
 			{
 				r.Portal();
-				Vector3 robber = Round.Position(r.Other.Run("find ExampleCharacter"));
-				// Moves the robber to x 30, z 98.8 by sending the difference, then attacks the box
-				// there.
-				r.Other.Run(string.Format(CultureInfo.InvariantCulture, "move ExampleCharacter {0} 0 {1}", 30 - robber.x, 98.8f - robber.z), "frames 1", "click " + Ctrl + "Fire)");
+				// Moves the robber to x 30, z 98.8, then attacks the box there.
+				r.MoveTo(r.Other, new Vector3(30, 0, 98.8f), "frames 1", "click " + Ctrl + "Fire)");
 				int seed = 0;
 				// Range(1, 4) gives 1, 2 or 3; this looks for a seed whose first draw is 2.
 				while (true) { UnityEngine.Random.seed = seed; if (UnityEngine.Random.Range(1, 4) == 2) break; seed++; }
@@ -470,12 +562,8 @@
 			using (Round r = new Round(false, 2))
 			{
 				r.Portal();
-				// The others took the ports after Me's, in order.
-				CRMultiplayerManager m = CRMultiplayerManager.mInstance;
-				// Peer ids are integers, and the others took ports in order after Me's, so the
-				// host's index in Others is its id minus Me's id minus 1: with Me at 1 and the
-				// host at 3, this is Others[1].
-				r.Others[int.Parse(m.serverPeerId) - int.Parse(m.myPlayerInfo.mId) - 1].Vanish();
+				// Me is a robber, so the host is one of the others.
+				r.Host.Vanish();
 				// Me is still connected to the other robber, which runs no frame here.
 				for (int i = 0; !r.Me.Run("frames 1", "show UIRoot/Panel(YouWin)").Contains("UIRoot/Panel(YouWin)/Label(YouWin): label \"You Win!\""); i++)
 				{
@@ -529,19 +617,49 @@
 			using (Round r = new Round(true))
 			{
 				r.Portal();
-				Vector3 robber = Round.Position(r.Other.Run("find ExampleCharacter"));
 				// No offset is added here, so the robber stands on the sword, picks it up and then
-				// attacks.
-				Vector3 d = PropOf(CRPropType.PropSword).transform.position - robber;
-				r.Other.Run(string.Format(CultureInfo.InvariantCulture, "move ExampleCharacter {0} 0 {1}", d.x, d.z), "frames 2", "click " + Ctrl + "Fire)");
+				// attacks; the point it was sent to is where the figure must stand.
+				Vector3 landed = r.MoveTo(r.Other, PropOf(CRPropType.PropSword).transform.position, "frames 2", "click " + Ctrl + "Fire)");
 				CRRobber figure = (CRRobber)UnityEngine.Object.FindObjectOfType(typeof(CRRobber));
 				Animation hand = figure.transform.Find("Capsule/handother/handright").GetComponent<Animation>();
 				// The figure is looked up once; the test waits until it stands where the robber
 				// moved and its right hand plays Attack_1, with the sword shown and the bare hand
 				// hidden.
-				r.Until(() => figure.transform.position == robber + d && hand.IsPlaying("Attack_1"));
+				r.Until(() => figure.transform.position == landed && hand.IsPlaying("Attack_1"));
 				Assert.True(figure.transform.Find("Capsule/handother/handright/sword").gameObject.activeSelf);
 				Assert.False(figure.transform.Find("Capsule/handother/handright/hand").gameObject.activeSelf);
+			}
+		}
+
+		[Fact]
+		public void ARobberSeesTheOtherRobbersFigureFollowItsMove()
+		{
+			using (Round r = new Round(false, 2))
+			{
+				r.Portal();
+				// Me and one other are robbers; the other robber steps 2 along x from its start.
+				OtherPlayer mate = r.Robbers.Single();
+				Vector3 landed = r.MoveTo(mate, r.Where(mate) + new Vector3(2, 0, 0));
+				// Me's scene holds a single robber figure, the mate's, and it must reach that
+				// point.
+				CRRobber figure = (CRRobber)UnityEngine.Object.FindObjectOfType(typeof(CRRobber));
+				r.Until(() => figure.transform.position == landed);
+				Assert.Single(UnityEngine.Object.FindObjectsOfType(typeof(CRRobber)));
+			}
+		}
+
+		[Fact]
+		public void TheCopSeesEachRobbersFigureWhereItWent()
+		{
+			using (Round r = new Round(true, 2))
+			{
+				r.Portal();
+				// The first robber steps 2 to the left and the second 2 to the right; Me's scene
+				// must show a robber figure at each of the two points.
+				Vector3[] landed = r.Robbers.Select((p, i) => r.MoveTo(p, r.Where(p) + new Vector3(i == 0 ? -2 : 2, 0, 0))).ToArray();
+				Func<CRRobber[]> figures = () => UnityEngine.Object.FindObjectsOfType(typeof(CRRobber)).Cast<CRRobber>().ToArray();
+				r.Until(() => landed.All(at => figures().Any(f => f.transform.position == at)));
+				Assert.Equal(2, figures().Length);
 			}
 		}
 
